Language IDs that carry extra subtags, such as "en-US-x-draft", match no culture by name, so the culture is guessed from the sample text although the ID already states the language. Such IDs should resolve to the closest known culture, with guessing kept as the last resort.

GetCultureInfo looks up langID once through SearchCultureInfo and, if that gives null, goes straight to TTFScriptNameFinder.GetLangID on the sample string. The lookup is an exact, case-sensitive match on the culture name, so one unfamiliar trailing subtag discards everything the ID says. A guess from sample text probably knows little beyond the script, and many languages share a script, so the result can be a culture for the wrong language.

I want to keep the exact lookup first, so that every ID that resolves today gives the same culture. Only when it fails do I drop subtags from the end, one at a time, and take the first shorter tag that matches. Going from the end keeps region or script as long as possible. Cutting directly to the first subtag would be simpler but would lose the region for no reason. I leave the guessed ID alone, since the need is about what the caller states, not about what the guess returns.

Take "en-US-x-draft". Today the exact match fails and the outcome depends on the sample string. With the change, "en-US-x" fails too and "en-US" matches, so the sample is never consulted. For "qaa-x-kal", the shorter forms "qaa-x" and "qaa" should match nothing either, so the guess still decides, as it does now.

A null or empty ID has no hyphen to cut at, so it must pass through to the guess, and a leading hyphen must not produce an empty tag. Case stays significant: "en-us", if it is not listed in that form, now ends at "en" instead of a guess, while "EN-us" still falls through. The cost is that an unknown script subtag is dropped in favour of the bare language, which I accept because the language is what the ID states most firmly. Tests should pin down the exact match winning, the longest shorter tag winning, and null, empty and unknown IDs still reaching the guess.

@@ -59,9 +59,10 @@
 		/// </summary>
 		public static CultureInfo GetCultureInfo(string sampleString, string langID)
 		{
-			// Exact, case-sensitive match on culture name; a partial or differently cased tag
-			// falls through to the sample-text guess.
-			var cultureInfo = SearchCultureInfo(langID);
+			// Case-sensitive match on culture name, first with the whole tag and then with trailing
+			// subtags dropped; a tag whose language is unknown or differently cased falls through to
+			// the sample-text guess.
+			var cultureInfo = SearchCultureInfo(langID) ?? SearchParentCultureInfo(langID);
 			if (cultureInfo == null) // if lookup failed, guess based on sampleString
 			{
 				string fallbackLangID = TTFScriptNameFinder.GetLangID(sampleString);
@@ -76,6 +77,24 @@
 			// Never returns null; when both lookups fail the caller gets the invariant culture.
 			return cultureInfo ?? new CultureInfo("");
 		}
+
+		/// <summary>
+		/// Drops subtags from the end of <paramref name="langID"/>, one at a time, until a culture
+		/// matches. Returns null if none does.
+		/// </summary>
+		private static CultureInfo SearchParentCultureInfo(string langID)
+		{
+			int hyphen = langID == null ? -1 : langID.LastIndexOf('-');
+			while (hyphen > 0)
+			{
+				langID = langID.Substring(0, hyphen);
+				var cultureInfo = SearchCultureInfo(langID);
+				if (cultureInfo != null) return cultureInfo;
+				hyphen = langID.LastIndexOf('-');
+			}
+			return null;
+		}
+
 		private static CultureInfo SearchCultureInfo(string langID)
 		{
 			// An empty ID would match the invariant culture by name, so it is treated as a failed
